Closing a dance position without animation is wasteful when the dancer is already hidden. The dancer object is switched on at the start of the call and switched off again before it returns, so its whole hierarchy goes through an enable and disable cycle that nobody sees. With many positions being set closed at once, this adds up.

An instant close should leave a hidden dancer hidden wherever the clips can play without it. Scripts on the dancer will then no longer get the enable and disable callbacks from such a close. Opening, animated closing and the final state must stay the same.

SetPosState starts by activating the dancer for every request. If m_RoomDancerRender is set, its game object gets SetActive(true) and the renderer is enabled, before anything looks at whether the dancer is meant to be seen. At the other end, when the request is a close and showAni is false, the same object gets SetActive(false). For a dancer that is already hidden, the call raises the object only to drop it again.

That is not free in Unity. SetActive on an object that already has the requested state is cheap, but a real change walks the hierarchy, registers and unregisters renderers, and runs OnEnable and OnDisable on every script underneath. A dancer is probably a character with several children, and an instant close is probably what runs when a room is first laid out or refreshed, so the cost multiplies by the number of positions. This is the part of the method worth improving.

Take state Close with showAni false on a dancer whose activeSelf is false, with the clips elsewhere in the hierarchy. Today activeSelf goes false, true, false within one call, with the open clip started in between. Under the new lines hideNow is true, mDancerHoldsClips is false, the activation is skipped, the open clip is started in the same way, and the closing SetActive(false) finds nothing to do. The end state is identical, with no transitions instead of two.

Now take Open with showAni false. There hideNow is false because isOpen is true, so the dancer is activated exactly as before. Close with showAni true also gives hideNow false, so the dancer is shown for the closing animation and stays on when the call returns. Only the one combination that ends in an immediate hide takes the new route.

The tempting simple version is to drop the activation for every instant close. I do not trust that, because the dancer may be an ancestor of the things that play the clip. A legacy Animation on an inactive object does not play, so if m_AniOpen sits under the dancer, starting it while the dancer is off could leave the pose unset. Clip playing goes through PlayAnimation, which probably comes from the base class, and it may also rely on this component being active, for instance if it starts a coroutine.

So the shortcut needs a condition: neither Animation, nor this component, may sit on or under the dancer object. Transform.IsChildOf answers precisely that, and it returns true for the transform itself as well as for deeper descendants. If any of the three is inside, mDancerHoldsClips is true and the call behaves as it does today, including the on and off cycle. That layout gains nothing, but it loses nothing either.

The answer depends on the layout of the prefab, not on the request, so I work it out once in Init, after both events are registered. Asking three hierarchy questions on each close would put some of the saved work back. SetPosState does not currently check that Init has run, and I do not want to introduce an order that callers must respect, so it works the answer out itself if it has not been done yet. Calling Init again refreshes it.

The price of remembering it is that moving a clip under the dancer after Init would not be noticed. The three references involved are this component and serialized fields, so the layout is probably fixed in the prefab. It is still worth a quick check that nothing reparents the dancer or the clips at runtime; if something does, it should run the hierarchy check again.

Another route would be to return early when the requested state and showAni match the stored ones. That would save more on repeated calls, but it changes meaning. A repeated call today checks isPlaying and starts the clip again, and the handlers choose the next clip from mState and mShowAni. Skipping would let an old chain run on instead of restarting it, and it would also ignore a dancer that some other code has shown in the meantime. The narrower change avoids all of that.

The renderer still gets enabled = true on every path, including the one that skips activation. That property can be set on an inactive object, and leaving it out would alter what is visible if something else activates the dancer later. I keep the Unity null test on m_RoomDancerRender in each call too, since a dancer may be missing, and I take its game object once so that the hide at the end does not have to repeat the test on the renderer and the lookup.

There is one visible difference to be honest about. Scripts on the dancer stop receiving OnEnable and OnDisable from an instant close that finds it hidden. If a dancer starts out inactive and its first request is an instant close, Awake on its scripts also waits until the dancer is first really shown. That is the saving itself, but anything that uses that brief activation as an initialisation step would notice, so the scripts on the dancer prefabs should be checked for it. A dancer that is visible when the instant close arrives still gets its single OnDisable at the end.

The header comment says flatly that SetPosState shows the dancer, which stops being true for this case, so it has to describe the exception. The small rewrite of isOpen into one expression sits next to hideNow because the second is defined by the first. Any state other than Open still counts as a close, just as the present condition has it.

A test should put a script that counts OnEnable and OnDisable on the dancer. With the clips outside, an instant close on a hidden dancer should leave both counts unchanged and the object inactive, and on a visible dancer it should add one disable and no enable. With a clip under the dancer, the hidden case should still show one of each. Open with either showAni value, and an animated close, should leave the dancer active with its renderer enabled, and an instant close made before Init should end up hidden as well.

@@ -1,7 +1,9 @@
 /*
  * Drives a dance position with two clips, an open clip and a close clip, chained through animation
  * events that Init registers. SetPosState stores the target state and showAni, shows the dancer
- * and stops both clips. To open it plays the close clip backward; to close it plays the open clip
+ * and stops both clips. A close without animation hides the dancer again within the same call, so
+ * there the dancer is only shown first when the clips need it active to play.
+ * To open it plays the close clip backward; to close it plays the open clip
  * forward. The open clip's event starts the close clip forward when the stored state is Close, and
  * the close clip's event starts the open clip backward when the stored state is Open.
  */
@@ -26,12 +28,21 @@
     private RoomPosState mState;
     private bool mShowAni;
 
+    // True when one of the clips or this component sits on or under the dancer object, so the
+    // dancer has to be active while a clip is started. Set by CheckDancerHierarchy.
+    private bool mDancerHoldsClips;
+    private bool mDancerChecked;
+
     public override void Init()
     {
         string strClip = m_AniOpen.clip.name;
         CommonLogicData.UnityLogic.AddAnimationEvent(strClip, m_AniOpen, m_AniOpen.gameObject, gameObject, "OnAniOpenEnd");
         strClip = m_AniClose.clip.name;
         CommonLogicData.UnityLogic.AddAnimationEvent(strClip, m_AniClose, m_AniClose.gameObject, gameObject, "OnAniCloseEnd");
+
+        // The layout does not depend on the requested state, so it is looked at here and not on
+        // every SetPosState.
+        CheckDancerHierarchy();
     }
 
     
@@ -42,15 +53,26 @@
         mState = state;
         mShowAni = showAni;
 
-        bool isOpen = false;
-        if (state == RoomPosState.Open)
-        {
-            isOpen = true;
-        }
+        bool isOpen = state == RoomPosState.Open;
+        // A close without animation ends with the dancer hidden before this call returns.
+        bool hideNow = !isOpen && !showAni;
 
+        GameObject dancerObj = null;
         if (m_RoomDancerRender != null)
         {
-            m_RoomDancerRender.gameObject.SetActive(true);
+            dancerObj = m_RoomDancerRender.gameObject;
+
+            if (!mDancerChecked)
+            {
+                CheckDancerHierarchy();
+            }
+
+            // Activating a hidden dancer only to hide it again runs its whole hierarchy through
+            // enable and disable, so that is done only when the clips cannot play without it.
+            if (!hideNow || mDancerHoldsClips)
+            {
+                dancerObj.SetActive(true);
+            }
             m_RoomDancerRender.enabled = true;
         }
 
@@ -73,12 +95,9 @@
             PlayAnimation(m_AniOpen, false, showAni);
 
             //不显示动画则立刻隐藏物体
-            if (!showAni)
+            if (hideNow && dancerObj != null)
             {
-                if (m_RoomDancerRender != null)
-                {
-                    m_RoomDancerRender.gameObject.SetActive(false);
-                }
+                dancerObj.SetActive(false);
             }
         }
     }
@@ -98,6 +117,23 @@
         {
             m_PosClose.SetActive(state);
         }
+    }
+
+    /// <summary>
+    /// Works out whether the dancer object holds a clip or this component. IsChildOf is also true
+    /// for the dancer's own transform.
+    /// </summary>
+    private void CheckDancerHierarchy()
+    {
+        mDancerHoldsClips = false;
+        if (m_RoomDancerRender != null)
+        {
+            Transform dancer = m_RoomDancerRender.transform;
+            mDancerHoldsClips = transform.IsChildOf(dancer)
+                || m_AniOpen.transform.IsChildOf(dancer)
+                || m_AniClose.transform.IsChildOf(dancer);
+        }
+        mDancerChecked = true;
     }
 
     void OnAniOpenEnd(AnimationEvent e)
